The line-of-sight check decides whether to rebuild its sample points by comparing the target's pivot with a stored bounds centre. Those are different quantities. Targets whose pivot is off-centre get their points rebuilt on every call. Targets whose bounds shift while the pivot stays put keep stale points and are traced against the wrong spots. The check should rebuild exactly when the bounds it samples have moved.

In `CanSee`, the cached points are reused unless `obj != _target` or `_target.transform.position != _targetPos`. But `setTarget` fills `_targetPos` with the centre of the render or collider bounds, never with the transform position. Two things follow from comparing a pivot against a bounds centre. Take a target standing still with its pivot at its feet, (0,0,0), and render bounds centred at (0,1,0). The comparison is always unequal, so `generateCornerPoints` recomputes the bounds on every call. The reverse case is worse. Take a target whose pivot sits at (0,0,0) and whose stored render centre is also (0,0,0). If its renderer is disabled, the caller falls back to collider bounds centred at (0,0.5,0). Flipping `includeChildBounds`, or a child moving while the parent stays, has the same effect. The pivot still equals `_targetPos`, so the old render-bound points are kept and the rays aim at places the target may no longer occupy.

The natural reading of `_targetPos` is "the centre the points were built from". So I compare it with the current centre, computed the same way and in the same mode (`!noRenderer`, `includeChildBounds`) that `setTarget` would use. To keep the two computations from drifting apart, I move the ternary between `GetRenderBounds` and `GetColliderBounds` into a small private helper, `targetBounds`. Both the check and `setTarget` call it. I could instead store the transform position and keep the old condition. That would still miss mode switches and child movement, which change the sampled bounds without moving the pivot.

Edge cases: a null `obj` with no previous target still throws, as before, because the helper dereferences `g.transform` just as `_target.transform` did. Every public signature stays the same, so `CanSee(_player)` and the test calls behave the same apart from freshness of the points. A change in bounds size with an unchanged centre is still not detected. Catching it would need the whole `Bounds` cached, and I leave that aside. A test should place a target whose pivot differs from its render centre and check that a second `CanSee` keeps the same points. It should also disable the renderer and confirm that the points are rebuilt from the collider bounds.

@@ -65,7 +65,10 @@
 		}
 		//--------------------------------------------
 
-        if(obj != _target || (_target == obj && _target.transform.position != _targetPos)) {
+		// Rebuild the sample points when the target changes or the bounds they were taken from
+		// have moved. _targetPos holds a bounds centre, so it is compared with the current centre
+		// in the same mode rather than with the transform's pivot.
+        if(obj != _target || _targetPos != targetBounds(obj, !noRenderer, includeChildBounds).center) {
 			setTarget(obj, !noRenderer, includeChildBounds);
         }
 
@@ -110,10 +113,14 @@
     void setTarget (GameObject g,bool useRenderBounds,bool useChildObjects) {
         _target=g;
 
-		_targetPos = useRenderBounds ? _target.transform.GetRenderBounds(useChildObjects).center 
-			: _target.transform.GetColliderBounds(useChildObjects).center;
+		_targetPos = targetBounds(_target, useRenderBounds, useChildObjects).center;
 
         generateCornerPoints (useRenderBounds, useChildObjects);
+    }
+
+    Bounds targetBounds (GameObject g,bool useRenderBounds,bool useChildObjects) {
+        return useRenderBounds ? g.transform.GetRenderBounds(useChildObjects)
+			: g.transform.GetColliderBounds(useChildObjects);
     }
 
     void generateCornerPoints (bool useRenderBounds,bool useChildObjects) {
